When a formula uses a range that spans several rows and columns, such as the table of a VLOOKUP, the unexpected-range check looks only at its first column and first row. A stray total, header or empty end in the last column or last row of that table is never noticed, though those are the ends most often edited by hand. I want an opt-in way to have the last column and last row of such ranges checked too, with the same lookup rules as the first ones. The analyzer as created today must keep giving the same results.

A reference in `FindUnexpectedRangeInReference` falls into one of three shapes. A single column is vertical, a single row is horizontal, and anything spanning several rows and columns is called diagonal. For the diagonal case the method builds `verticalRange` from `TakeFirstColumn` and `horizontalRange` from `TakeFirstRow`, trims both, and runs the bound check on each. The rest of the block is never looked at. The inline comment says so directly: diagonal references are checked through their first column and first row only.

For lookup tables that is a real gap. In a VLOOKUP table the first column holds the keys, but the values come from further right, and the last column is where a closing total or a label often sits. In a wide table the bottom row is the usual place for such a row. Neither end of those lines is ever compared with the cells inside it, so a range that takes in a totals row on the right-hand side passes silently.

I do not want to change what the analyzer reports by default. It is created with no arguments from the analysis controller, and the smells it produces feed explanations and refactorings downstream. Checking more lines can only add findings, and that shift in results should be something a caller asks for. So I am adding a boolean option, off by default, held in a readonly field `checkLastColumnAndRow`. The existing parameterless constructor chains into a new `UnexpectedRangeAnalyzer(bool checkLastColumnAndRow)`, and the new constructor sets `AnalysisType` and the flag. `new UnexpectedRangeAnalyzer()` keeps compiling and behaving exactly as it does now.

To get the lines I need `TakeLastColumn` and `TakeLastRow`, mirroring `TakeFirstColumn` and `TakeFirstRow`. The existing helpers take `ReferencedCells.FirstOrDefault()` as the corner and filter on its column or row. That relies on the referenced cells probably being ordered with the top-left cell first. Whether that order is row-major or column-major, the last element is then the bottom-right cell. So `LastOrDefault()` gives the last column and last row, and `Where` keeps the cells of that line in ascending order. An empty reference yields an empty list, exactly as the first-line helpers do.

The lookup rules carry over. Today a diagonal HLOOKUP skips the column check and a diagonal VLOOKUP skips the row check, because those are the lines the lookup does not scan along. I apply the same guards to the last column and last row. A VLOOKUP table therefore gains a check of its last column but not its last row, and an HLOOKUP table gains its last row but not its last column. Other accepted functions such as SUMIF or INDEX get both extra lines when the option is on.

The order of precedence also stays as it is. The current code returns the vertical finding first and only then looks at the horizontal one. The new lines come after both: last column, then last row, and only when no earlier line has produced a finding. A reference that is already flagged through its first column reports exactly what it reports now, even with the option enabled.

Written out inline, the check would be four near-identical blocks, each computing bounds, calling `CheckUnexpectedRange` and building the info. I am pulling that into one private method, `FindUnexpectedRangeInLine(line, isVertical, formulaCell, siblingClass)`. It returns null when the line is null or shorter than `minimumRangeLength`. Otherwise it picks `GetRangeBoundsFromVerticalRange` or `GetRangeBoundsFromHorizontalRange` and returns `CreateUnexpectedRangeInfo` when the check fires.

The two existing branches now go through this method with their old conditions. The outer condition keeps the short-circuit that used to keep `horizontalRange.Count` from being read on a purely vertical reference. The length test is the same `>= minimumRangeLength` comparison as before. The only other difference would arise if `CreateUnexpectedRangeInfo` returned null after a positive check. Today that ends the search, and now the next line would be tried. But `CreateUnexpectedRangeInfo` returns null only for an empty list, and a line that reached it has at least four cells, so the case cannot happen.

The simpler-looking alternative is to check every column and every row of the block. That could multiply findings on large tables and drift away from the idea of the smell, which is about the edges a person chose for the range. The first and last lines are the outer frame of the selection. That is what this analyzer is meant to judge, and it keeps the cost to at most two extra lines per reference.

Take `VLOOKUP(x, A1:C10, 3, FALSE)`, where A1 to A10 all hold numbers and A11 is empty, C1 to C9 hold numbers, and C10 holds the text "Total". Under the present lines the reference is diagonal. Column A trims to A1:A10 and its ends match the cells next to them. A11 is empty, which counts as inconsistent, so it is not offered as an extension. The row check is skipped for a VLOOKUP, so nothing is found. With the option on, the last column trims to C1:C10. `GetRangeTypeForUpperExtremity` samples C7 to C9, which are numeric, and C10 differs, so the upper extremity is inconsistent. The smell then quotes C1:C10 as unexpected and C1:C9 as expected, the way a vertical range C1:C10 would be reported today.

Take the same reference as `SUMIF` instead, with row 1 holding three numbers. The first row is A1:C1, only three cells, so it stays below the minimum as it does now. The last row A10:C10 is also three cells wide and is skipped the same way. Narrow tables therefore get only the extra column check, which follows from the length rule and needs no special handling.

For edge cases: if the last column is entirely empty, `TrimRange` leaves at most one cell and the length check rejects it. For a diagonal reference the last column can never coincide with the first, since diagonal means the minimum and maximum columns differ. The same holds for rows. A two-row block has its first and last rows adjacent, but they are still distinct lines and are judged separately.

The comment above the diagonal case becomes false and has to say the last column and row are checked when the option is set. The comment about the vertical result winning needs extending to the new order. The class summary still holds. `CheckUnexpectedRange`, the type sampling and the expected-range rules stay as they are. The extra lines simply feed them another list of cells.

Tests should pin down that the parameterless analyzer gives no smell for the A1:C10 example above. The same input with the option on should give one smell quoting C1:C10 and C1:C9. A VLOOKUP whose only problem sits in the last row should stay clean even with the option, while the same table under SUMIF is flagged. And when both the first column and the last column are inconsistent, the reported range should be the first column's.

@@ -21,6 +21,12 @@
         private const int minimumRangeLength = 4;
 
         /// <summary>
+        /// When true, references spanning several rows and columns are also checked through their
+        /// last column and last row, not only through their first column and first row.
+        /// </summary>
+        private readonly bool checkLastColumnAndRow;
+
+        /// <summary>
         /// Unused by the shown code; the multiple-range rule is enforced by
         /// CellContainsMoreThanOneRange instead.
         /// </summary>
@@ -36,9 +42,19 @@
                                                                 ExcelFunctions.COUNTA,
                                                                 ExcelFunctions.COUNTIF};
 
-        public UnexpectedRangeAnalyzer() : base()
+        public UnexpectedRangeAnalyzer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the analyzer, optionally extending the check of multi-row, multi-column ranges to
+        /// their last column and last row.
+        /// </summary>
+        /// <param name="checkLastColumnAndRow">True to also check the last column and last row of such ranges</param>
+        public UnexpectedRangeAnalyzer(bool checkLastColumnAndRow) : base()
         {
             AnalysisType = ObservationType.UnexpectedRange;
+            this.checkLastColumnAndRow = checkLastColumnAndRow;
         }
 
         public override void CalculateRisk(SiblingClass siblingClass, Fenravio.Parsing.FormulaAnalyzer analyzer = null)
@@ -159,7 +175,8 @@
             bool isReferenceVertical = IsReferenceVertical(reference);
             bool isReferenceHorizontal = IsReferenceHorizontal(reference);
             // A reference spanning several rows and columns is treated as diagonal and checked
-            // through its first column and first row only.
+            // through its first column and first row, plus its last column and last row when
+            // checkLastColumnAndRow is set.
             bool isReferenceDiagonal = !isReferenceVertical && !isReferenceHorizontal;
 
             if (isReferenceDiagonal)
@@ -176,23 +193,46 @@
                     horizontalRange = TrimRange(reference.ReferencedCells);
             }
 
-            RangeBounds bounds;
-
-            // For a diagonal reference an HLOOKUP skips the column check and, below, a VLOOKUP
-            // skips the row check; the vertical result wins when both would flag.
-            if ((isReferenceVertical || isReferenceDiagonal && !formulaCell.IsHlookup) && verticalRange.Count >= minimumRangeLength)
-            {
-                bounds = GetRangeBoundsFromVerticalRange(verticalRange);
-                if (CheckUnexpectedRange(bounds, verticalRange, formulaCell.Formula))
-                    return CreateUnexpectedRangeInfo(verticalRange, bounds, formulaCell, siblingClass);
-            }
-
-            if ((isReferenceHorizontal || isReferenceDiagonal && !formulaCell.IsVlookup) && horizontalRange.Count >= minimumRangeLength)
-            {
-                bounds = GetRangeBoundsFromHorizontalRange(horizontalRange);
-                if (CheckUnexpectedRange(bounds, horizontalRange, formulaCell.Formula))
-                    return CreateUnexpectedRangeInfo(horizontalRange, bounds, formulaCell, siblingClass);
-            }
+            UnexpectedRangeInfo unexpectedRangeInfo = null;
+
+            // For a diagonal reference an HLOOKUP skips the column checks and a VLOOKUP skips the
+            // row checks; the first finding wins, in the order first column, first row, last
+            // column, last row.
+            if (isReferenceVertical || isReferenceDiagonal && !formulaCell.IsHlookup)
+                unexpectedRangeInfo = FindUnexpectedRangeInLine(verticalRange, true, formulaCell, siblingClass);
+
+            if (unexpectedRangeInfo == null && (isReferenceHorizontal || isReferenceDiagonal && !formulaCell.IsVlookup))
+                unexpectedRangeInfo = FindUnexpectedRangeInLine(horizontalRange, false, formulaCell, siblingClass);
+
+            if (unexpectedRangeInfo == null && isReferenceDiagonal && checkLastColumnAndRow)
+            {
+                if (!formulaCell.IsHlookup)
+                    unexpectedRangeInfo = FindUnexpectedRangeInLine(TrimRange(TakeLastColumn(reference)), true, formulaCell, siblingClass);
+
+                if (unexpectedRangeInfo == null && !formulaCell.IsVlookup)
+                    unexpectedRangeInfo = FindUnexpectedRangeInLine(TrimRange(TakeLastRow(reference)), false, formulaCell, siblingClass);
+            }
+
+            return unexpectedRangeInfo;
+        }
+
+        /// <summary>
+        /// Checks a single, already trimmed column or row taken from a reference.
+        /// </summary>
+        /// <param name="line">Trimmed cells of the column or row</param>
+        /// <param name="isVertical">True for a column, false for a row</param>
+        /// <param name="formulaCell">The parent formula</param>
+        /// <param name="siblingClass">Corresponding sibling class</param>
+        /// <returns>The finding, or null when the line is too short or consistent</returns>
+        private UnexpectedRangeInfo FindUnexpectedRangeInLine(List<Cell> line, bool isVertical, Cell formulaCell, SiblingClass siblingClass)
+        {
+            if (line == null || line.Count < minimumRangeLength)
+                return null;
+
+            RangeBounds bounds = isVertical ? GetRangeBoundsFromVerticalRange(line) : GetRangeBoundsFromHorizontalRange(line);
+
+            if (CheckUnexpectedRange(bounds, line, formulaCell.Formula))
+                return CreateUnexpectedRangeInfo(line, bounds, formulaCell, siblingClass);
 
             return null;
         }
@@ -466,6 +506,40 @@
         }
 
         /// <summary>
+        /// Takes only the cells in the referenced cells which belong on the last column
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private List<Cell> TakeLastColumn(Reference reference)
+        {
+            Cell lastCell = reference.ReferencedCells.LastOrDefault();
+
+            if (lastCell == null)
+                return new List<Cell>();
+
+            List<Cell> lastColumnCells = reference.ReferencedCells.Where(cell => cell.Location.Column == lastCell.Location.Column).ToList();
+
+            return lastColumnCells;
+        }
+
+        /// <summary>
+        /// Takes only the cells in the referenced cells which belong on the last row
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private List<Cell> TakeLastRow(Reference reference)
+        {
+            Cell lastCell = reference.ReferencedCells.LastOrDefault();
+
+            if (lastCell == null)
+                return new List<Cell>();
+
+            List<Cell> lastRowCells = reference.ReferencedCells.Where(cell => cell.Location.Row == lastCell.Location.Row).ToList();
+
+            return lastRowCells;
+        }
+
+        /// <summary>
         /// Takes a range and removed the empty cells on the extremities.
         /// </summary>
         /// <param name="range"></param>
